When a motion relation between a master and a slave is undone, the command says nothing about what it did. Detaching a slave that hangs from a different kinematic passes exactly like a real detach, and removing a mathematical coupling silently deletes the slave's TCP and base references to the master. After a run, the caller should be able to learn whether the relation was really there and undone, how many TCP references and how many base references were deleted, and whether anything was removed at all. What the command removes must stay the same.

The command undoes one of two relations, and in both cases the work ends in a private void method. ExecuteDetachFromFlange compares the slave's parent kinematic with the master and returns early when they differ. ExecuteRemoveMathematicallyCoupling drops the master from the slave's motion masters if it is present, then walks the master's TCPs and bases and deletes the references the slave owns. Each of them knows precisely what it found, and each throws that knowledge away.

That matters because the two silent outcomes mean different things to a user. A detach that does nothing because the slave hangs from another machine is most likely a wrong selection, and an operator should hear about it. A decoupling that deletes references leaves nodes of the slave without the TCP or base they pointed to, so whoever asked for it probably wants to know that something has to be taught or assigned again.

A caller could try to work this out beforehand by asking for the parent kinematic or searching the motion masters. That repeats the command's own decisions outside it, and for the references it would mean repeating the whole walk over TCPs and bases with the same ownership test. The only place where the answer is already at hand is inside the run, so the run should record it.

I put the results on the command as read-only properties beside RelationType, Master and Slave. The inputs already live there, so a caller that holds the command finds the outcome in the same place. Returning a value from the run would mean altering how commands are executed in general, which is far more than this need justifies. The setters are private, so nobody outside can make the results disagree with what happened.

There are three recorded facts. RelationRemoved says whether the relation itself existed and was undone. RemovedTcpReferenceCount and RemovedBaseReferenceCount say how many references of each kind were deleted. I keep the two counts apart because a lost TCP and a lost base call for different follow-up work. A fourth property, AnythingRemoved, is computed from the other three and answers the plain question of whether the cell changed.

RelationRemoved needs a careful meaning for the mathematical coupling. The present cleanup runs whether or not the master is among the motion masters, so it can delete leftover references although no coupling exists any more. I do not want to call that a removed relation. In that case RelationRemoved is false while a count is above zero, and AnythingRemoved is true. Folding both into one flag would hide the difference between undoing a coupling and sweeping up after an old one.

Take a slave that hangs from machine B while the command is asked to detach it from machine A. Under the present lines the comparison fails, the method returns, and the caller sees a run like any other. Under the new lines the slave is equally untouched, but the method returns false, so RelationRemoved is false, both counts are 0 and AnythingRemoved is false. If the slave does hang from A, ParentFrame becomes null, Offset becomes Frame.Zero as today, and RelationRemoved is true.

For the coupling, take a slave whose motion masters are A and C, with two of its nodes referring to a TCP of A and one to a base of A, while a third machine also refers to that TCP. Removing the coupling to A leaves C as the only master and deletes the slave's three references, now as before; the third machine's reference fails the ownership test and stays. The new lines additionally report true, 2 and 1. Running the same removal again gives false, 0 and 0, where today both runs look alike.

The same command instance can be run more than once, since its inputs are settable. Results from an earlier run must not leak into the next one, so DoExecute clears all three before it looks at RelationType. The counts then also stay at zero for a flange detach that follows a decoupling on the same instance, which never touches references and so would otherwise show the old numbers.

Failure needs the same care. The cast of Slave to a kinematic machine can throw, the default branch throws for an unknown relation type, and a removal could fail halfway. I assign the coupling results only once both cleanups are through, and the flange result only when the method has returned. After an exception the properties therefore show their cleared values instead of claiming a success. Whether the objects themselves are rolled back at that point is up to the base class, and I leave that alone.

Counting is also the moment to split the coupling method. It holds two nearly identical walks, one for TCPs and one for bases, and threading two counters through one long body makes it harder to follow. I give each walk its own method that returns its count. I considered one shared generic loop, but the two work on different reference types, and a common form would need delegates for finding and removing them, which costs more clarity than it saves. The order stays as it is: motion master first, then TCP references, then base references, with the bases fetched only after the TCP cleanup.

The coupling method stops being static because it writes the properties. The flange method can stay static and simply return a bool, and DoExecute stores it. One oddity remains there: a null master compared with a slave that has no parent kinematic counts as equal, so the state is cleared as it is now and the run reports a removal. That is a misuse of the command, and I would rather not alter how it behaves here.

Existing use is unaffected. The command provider builds the command from the object store alone and casts it to the requested type, and neither the constructors nor the existing properties change. If callers hold the command through an interface, that interface probably has to offer the new properties as well before they can read them without a cast; this is to be checked and can follow separately, as adding members there may touch other implementers.

Tests should pin down the flange detach with the right master and with a different one, checking both the slave's state and RelationRemoved. For the coupling they should cover the two-plus-one example with a foreign reference that survives, the immediate second run with everything at zero, and the leftover case where RelationRemoved is false but a count is not. One more test should run a decoupling and then a detach on the same instance and expect zero counts, and another should use a slave that is not a kinematic machine and expect the InvalidCastException together with cleared results.

@@ -4,7 +4,10 @@
  * master. For CoupledMathematically, it drops the master from the slave's motion masters and
  * removes every slave-owned reference to a TCP or base on any master node. RelationType, Master
  * and Slave come from the constructor or the properties. DetachFromFlange and
- * RemoveMathematicallyCoupling set all three and run the command.
+ * RemoveMathematicallyCoupling set all three and run the command. After a run, RelationRemoved
+ * tells whether the relation existed and was undone, RemovedTcpReferenceCount and
+ * RemovedBaseReferenceCount tell how many slave-owned references were deleted, and
+ * AnythingRemoved sums these up. Every run starts the results afresh.
  */
 using System.Linq;
 using Syritia.ObjectStore;
@@ -37,6 +40,34 @@
 
 		public Atoms.PhysicalObject.IPhysicalObject Slave { get; set; }
 
+		/// <summary>
+		/// True when the last run found the relation and undid it: the slave hung from the master,
+		/// or the master was one of the slave's motion masters. Deleting leftover references alone
+		/// does not make this true.
+		/// </summary>
+		public bool RelationRemoved { get; private set; }
+
+		/// <summary>
+		/// Number of slave-owned references to TCPs of the master that the last run deleted.
+		/// </summary>
+		public int RemovedTcpReferenceCount { get; private set; }
+
+		/// <summary>
+		/// Number of slave-owned references to bases of the master that the last run deleted.
+		/// </summary>
+		public int RemovedBaseReferenceCount { get; private set; }
+
+		/// <summary>
+		/// True when the last run undid the relation or deleted at least one reference.
+		/// </summary>
+		public bool AnythingRemoved
+		{
+			get
+			{
+				return RelationRemoved || RemovedTcpReferenceCount > 0 || RemovedBaseReferenceCount > 0;
+			}
+		}
+
 		public override string CommandName
 		{
 			get
@@ -65,10 +96,16 @@
 
 		protected override void DoExecute()
 		{
+			// The command can be run repeatedly, so the results of an earlier run are cleared
+			// first. They also stay cleared when this run throws.
+			RelationRemoved = false;
+			RemovedTcpReferenceCount = 0;
+			RemovedBaseReferenceCount = 0;
+
 			switch (RelationType)
 			{
 				case MotionRelationType.AttachedToFlange:
-					ExecuteDetachFromFlange(Master, Slave);
+					RelationRemoved = ExecuteDetachFromFlange(Master, Slave);
 					break;
 				case MotionRelationType.CoupledMathematically:
 					// Slave is cast to a kinematic machine here. A slave that is another kind of
@@ -80,29 +117,53 @@
 			}
 		}
 
-		private static void ExecuteDetachFromFlange(Atoms.KinematicMachine.IKinematicMachine master, Atoms.PhysicalObject.IPhysicalObject slave)
-		{
-			// Returns unchanged when the slave hangs from some other kinematic, so only the
+		/// <summary>
+		/// Detaches the slave from the master's flange. Returns true when the slave was attached to
+		/// the master, and false when there was nothing to detach.
+		/// </summary>
+		private static bool ExecuteDetachFromFlange(Atoms.KinematicMachine.IKinematicMachine master, Atoms.PhysicalObject.IPhysicalObject slave)
+		{
+			// Leaves the slave unchanged when it hangs from some other kinematic, so only the
 			// master's attachment is cleared.
 			if (slave.GetParentKinematic() != master)
 			{
-				return;
+				return false;
 			}
 
 			slave.GeometricStates[0].ParentFrame = null;
 			slave.GeometricStates[0].Offset = Atoms.Kinematic.Frame.Zero;
-		}
-
-		private static void ExecuteRemoveMathematicallyCoupling(Atoms.KinematicMachine.IKinematicMachine master, Atoms.KinematicMachine.IKinematicMachine slave)
+
+			return true;
+		}
+
+		private void ExecuteRemoveMathematicallyCoupling(Atoms.KinematicMachine.IKinematicMachine master, Atoms.KinematicMachine.IKinematicMachine slave)
 		{
 			var motionMasters = slave.MotionMasters;
 			// The master is removed only if present, and the reference cleanup below runs either
 			// way.
-			if (motionMasters.Contains(master))
+			var isMotionMaster = motionMasters.Contains(master);
+			if (isMotionMaster)
 			{
 				motionMasters.Remove(master);
 			}
 
+			var removedTcpReferences = RemoveTcpReferences(master, slave);
+			var removedBaseReferences = RemoveBaseReferences(master, slave);
+
+			// Assigned only after the whole cleanup is through, so that a run that throws halfway
+			// does not report a success.
+			RelationRemoved = isMotionMaster;
+			RemovedTcpReferenceCount = removedTcpReferences;
+			RemovedBaseReferenceCount = removedBaseReferences;
+		}
+
+		/// <summary>
+		/// Deletes every slave-owned reference to a TCP on any node of the master and returns how
+		/// many were deleted.
+		/// </summary>
+		private static int RemoveTcpReferences(Atoms.KinematicMachine.IKinematicMachine master, Atoms.KinematicMachine.IKinematicMachine slave)
+		{
+			var removedCount = 0;
 			var allTcps = master.GetAllTcpsOfAllNodes();
 
 			foreach (var tcp in allTcps)
@@ -114,12 +175,21 @@
 					if (GetReferenceOwner(tcpReference) == slave)
 					{
 						tcpReference.Remove();
+						removedCount++;
 					}
 				}
 			}
 
-			// Repeats the TCP cleanup above for base frames, removing slave-owned frame references
-			// to them.
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Repeats the TCP cleanup above for base frames: deletes every slave-owned reference to a
+		/// base on any node of the master and returns how many were deleted.
+		/// </summary>
+		private static int RemoveBaseReferences(Atoms.KinematicMachine.IKinematicMachine master, Atoms.KinematicMachine.IKinematicMachine slave)
+		{
+			var removedCount = 0;
 			var allFrames = master.GetAllBasesOfAllNodes();
 
 			foreach (var frame in allFrames)
@@ -131,9 +201,12 @@
 					if (GetReferenceOwner(frameReference) == slave)
 					{
 						frameReference.Remove();
+						removedCount++;
 					}
 				}
 			}
+
+			return removedCount;
 		}
 
 		/// <summary>
